Renaming, deleting, clearing or exporting a layer, and deleting a feature, all wait for a popup or save dialog. When the answer arrives, they act on whatever the menu option targets at that moment, not on the item the user picked. If the target changes in between, the wrong layer or feature is altered or written to disk.

Each action must apply to the item it was started on, even if the target has since changed or been cleared. With no target, no popup should open. A second export requested while a save is pending should be ignored.

The options affected all work in two steps. ActivateOptionInternal opens a popup or a save dialog and returns at once, and the real work happens later in a callback. The callbacks RenameCollection, ExportGeoJsonToFolder and the several methods called DeleteFeature all read TargetCollection again when they run. The feature option reads TargetFeature again too. So the question is put about one item and the answer is applied to whatever the property holds by then.

The comment above RenameCollection says this openly: it acts on whatever context is set at confirmation time. That would be harmless if each option object belonged to one layer, but it does not look that way. The side panel code builds a single set of layer options for the layer folder menu type and a single set of feature options for the pin type, so one instance probably serves every layer or feature in turn, with its target reassigned each time a menu opens.

Take a rename. The popup opens with the target on a layer called Roads, the target moves to Rivers while the popup is still up, and the user enters Streets. Today RenameCollection calls RenameFeatureCollection on Rivers, so Rivers becomes Streets and Roads keeps its name. With the collection kept in a local when the popup opens, the same sequence renames Roads to Streets and leaves Rivers alone.

Clearing is worse, because the popup names its victim. The content is built with WithArguments(TargetCollection.LayerName) while the popup is being set up, so the user reads Roads and agrees to that. The callback then sends TargetCollection.LayerId, which by now may be the id of Rivers. The user has approved one thing and the server empties another. Reading the id next to the name closes that gap, since both then come from the same target at the same moment.

For deleting and clearing a layer, the only thing the callback needs is the id, so I hold the id and not the collection. The RPC then receives exactly the value that was current when the question was asked, and nothing on the collection object is touched afterwards. If someone else removes the layer while the popup is open, the server gets an id it no longer has. How it treats that still has to be checked, but the same request can already arrive today.

Renaming goes through a method on the collection itself, so there I keep the collection. A lambda passed to PerformOnResult carries it along with the entered name. I prefer this to a private field on the option: a field would be shared by every popup that option opens, and a second popup opened before the first is answered would overwrite it, which is the same fault in a new place. A captured local belongs to one popup only.

Another route is to compare the current target with the original one on confirmation and drop the action if they differ. That avoids damage, but it throws away a valid answer without telling anyone. The user has confirmed a specific layer, and the target moving on is no sign that they changed their mind. Carrying out what was confirmed is the behaviour people expect from a dialog.

Export has the same fault with a lasting result. Suppose it starts on Roads and the target is Rivers when the dialog completes with /tmp/Roads.geojson. The present callback converts TargetCollection.FeatureCollection, so a file named after Roads holds the features of Rivers. If the target has been cleared instead, the callback returns quietly and no file appears although the user chose a path. In both cases the file should contain Roads.

Export cannot simply use a fresh closure for each call, though. ExportGeoJsonToFolder is attached to OnSaveFileCompleted, an event on the one FileBrowser instance. Two separate closures waiting together would both run when the first dialog completes, and both would write to the same path, the second over the first. So here a single field on the option is the right fit: _pendingExport holds the function that serializes the chosen layer, and its being set also says that a dialog is open.

While _pendingExport is set, another activation returns early. That is a visible difference, since a second export on the same option does nothing until the first dialog is answered, but there is no reliable way to tell which completion belongs to which request. The callback clears the field before it looks at selected and before it writes, so neither a cancelled dialog nor an exception from File.WriteAllText leaves the option blocked. It does rely on the completion event arriving for a cancel as well, which the comment beside the listener already states.

What gets exported is still the layer's content at the time the path is chosen, not at the time the dialog opens. The stored function only fixes which collection is read; the conversion and Serialize run when it is called. A feature added to Roads while the dialog is up is therefore included, as it would be today if the target had not moved. Serializing up front would also work, but it would do the work for dialogs that are then cancelled.

Deleting a feature needs both the collection and the feature, kept as a pair, because RemoveFeatureEntry must be called on the collection that owns the entry. Its callback currently repeats the null checks because it reads the properties again. With both values held from the start, past the check that already stands at the top of the method, that repetition has no purpose. If the target is cleared before the user presses OK, the feature is now removed where today nothing happens. The click sound still plays just before the removal.

Renaming and deleting a layer have no null check before the popup, unlike clearing and exporting. Since they now read the target straight away, I give them the same early return. Without a target they open no popup, where today the popup appears and the callback would fail on the null reference. The titles, button labels and messages stay exactly as they are, and no public member changes, so the code that constructs these options needs no adjustment. The comments that describe the late read have to be rewritten as well, or they would state the opposite of what happens.

A test should open each popup on one target, switch the option to another, confirm, and check that only the first was touched; the same with the target cleared to null is worth having. For export, it should check that the written file holds the first layer's features after a switch, that a second activation during an open dialog starts no further save, and that a new export works after a cancel. The last case matters most, because a field left set would silently disable exporting.

@@ -3,7 +3,8 @@
  * narrows IsActive and IsValid with read-only, persistent, disabled, initialized or edit-mode
  * checks, and does its work in ActivateOptionInternal. Actions that rename, create or remove data
  * first show a popup and act only in its result or OK callback, mostly through server RPCs on the
- * collection manager. Export goes through the file browser's async save event. The two navigation
+ * collection manager. Export goes through the file browser's async save event. Options that wait
+ * for an answer act on the target they were opened on, not on the current one. The two navigation
  * options build a geographic bounding box and ask the active map, by RPC, to move smoothly to its
  * center at a clamped zoom.
  */
@@ -64,23 +65,21 @@
 
         protected override void ActivateOptionInternal(bool state)
         {
+            if (TargetCollection == null)
+                return;
+
+            // TargetCollection may point at another layer by the time the popup returns, so the
+            // layer the popup was opened on is kept for the callback.
+            var collection = TargetCollection;
+
             new InputPopup()
-                .PerformOnResult(RenameCollection)
+                .PerformOnResult(newName => collection.RenameFeatureCollection(newName))
                 .SetInputHint(Locale_InputHints.NewLayerName)
                 .SetTitle(Locale_MenuTitles.CreateLayer)
                 .SetCancelButton("Cancel")
                 .SetOkButton(Locale_Buttons.Apply)
                 .Show();
         }
-
-        /// <summary>
-        /// TargetCollection is read when the popup returns, not when it opened, so it acts on
-        /// whatever context is set at confirmation time.
-        /// </summary>
-        private void RenameCollection(string newName)
-        {
-            TargetCollection.RenameFeatureCollection(newName);
-        }
     }
 
     [UsedImplicitly]
@@ -95,36 +94,47 @@
 
         protected override void ActivateOptionInternal(bool state)
         {
+            if (TargetCollection == null)
+                return;
+
+            // The id is read now, so the confirmation deletes the layer it was opened on. The
+            // whole collection is removed on the server, unlike ClearLayerContextOption, which
+            // keeps the layer.
+            var layerId = TargetCollection.LayerId;
+
             new MessagePopup()
                 .SetContent(Locale_Warnings.DeleteLayer)
                 .SetTitle(Locale_MenuTitles.DeleteLayer)
                 .SetCancelButton("Cancel")
                 .SetOkButton(Locale_Buttons.Delete)
-                .PerformOnOk(DeleteFeature)
+                .PerformOnOk(() => NetworkFeatureCollectionManager.Instance.DestroyFeatureCollection_ServerRpc(layerId))
                 .Show();
         }
-
-        /// <summary>
-        /// Removes the whole collection by layer id on the server, unlike ClearLayerContextOption,
-        /// which keeps the layer.
-        /// </summary>
-        private void DeleteFeature()
-        {
-            NetworkFeatureCollectionManager.Instance.DestroyFeatureCollection_ServerRpc(TargetCollection.LayerId);
-        }
     }
 
     [UsedImplicitly]
     public class SaveLayerContextOption : FeatureLayerContextOption
     {
+        /// <summary>
+        /// Serializes the layer whose save dialog is open; null while no dialog is open.
+        /// </summary>
+        private System.Func<string> _pendingExport;
+
         public override bool IsActive => TargetCollection != null && !TargetCollection.IsDisabled;
 
         public override bool IsValid => TargetCollection != null && TargetCollection.IsInitialized;
 
         protected override void ActivateOptionInternal(bool state)
         {
-            if (TargetCollection == null)
-                return;
+            // The completion event is shared by all dialogs and does not say which one it belongs
+            // to, so a second export is ignored until the first dialog has been answered.
+            if (TargetCollection == null || _pendingExport != null)
+                return;
+
+            // The layer is fixed here, but its features are read only once a path is chosen. The
+            // collection is converted to a topographic collection before serializing.
+            var collection = TargetCollection;
+            _pendingExport = () => collection.FeatureCollection.ToTopographicFeatureCollection().Serialize();
 
             // The listener is attached before the dialog opens so the completion event cannot be
             // missed. ExportGeoJsonToFolder detaches it on its first call, whether the user saved
@@ -143,18 +153,18 @@
         private void ExportGeoJsonToFolder(bool selected, string path)
         {
             Singleton<FileBrowser>.Instance.OnSaveFileCompleted.RemoveListener(ExportGeoJsonToFolder);
-            // A cancelled dialog (selected is false), or a target cleared while the dialog was
-            // open, ends here with the listener already removed.
-            if (TargetCollection == null || !selected)
-                return;
-
-            // The collection is converted to a topographic collection before serializing.
+            // Released first, so neither a cancelled dialog nor a failed write blocks the next
+            // export.
+            var serializeLayer = _pendingExport;
+            _pendingExport = null;
+
+            // A cancelled dialog (selected is false) ends here with the listener already removed.
+            if (!selected)
+                return;
+
             // File.WriteAllText overwrites any existing file at the path, and write exceptions are
             // not caught here.
-            var topographicFeatureCollection = TargetCollection.FeatureCollection.ToTopographicFeatureCollection();
-            var geoJson = topographicFeatureCollection.Serialize();
-
-            File.WriteAllText(path, geoJson);
+            File.WriteAllText(path, serializeLayer());
         }
     }
 
@@ -184,20 +194,18 @@
         {
             if (TargetCollection == null)
                 return;
+
+            // The id is read together with the name shown in the popup, so the layer that is
+            // emptied is the one the user confirmed. The layer itself stays.
+            var layerId = TargetCollection.LayerId;
 
             new MessagePopup()
                 .SetContent(Locale_Warnings.ClearValue.WithArguments(TargetCollection.LayerName))
                 .SetTitle(Locale_MenuTitles.ClearLayer)
                 .SetCancelButton("Cancel")
                 .SetOkButton(Locale_Buttons.Clear)
-                .PerformOnOk(DeleteFeature)
+                .PerformOnOk(() => NetworkFeatureCollectionManager.Instance.ClearFeatureCollection_ServerRpc(layerId))
                 .Show();
-        }
-
-        private void DeleteFeature()
-        {
-            // Empties the collection on the server by layer id; the layer itself stays.
-            NetworkFeatureCollectionManager.Instance.ClearFeatureCollection_ServerRpc(TargetCollection.LayerId);
         }
     }
 
@@ -393,28 +401,24 @@
             if (TargetFeature == null || TargetCollection == null)
                 return;
 
+            // Both targets are kept as a pair, so the OK callback removes the feature named in the
+            // popup from the collection that owns it, whatever the targets are by then.
+            var collection = TargetCollection;
+            var feature = TargetFeature;
+
             // The confirmation names the feature by its NameProperty, which is dereferenced
-            // without a null check.
+            // without a null check. The cancel-click sound plays just before the entry is removed.
             new MessagePopup()
-                .SetContent(Locale_Warnings.DeleteValue.WithArguments(TargetFeature.Properties.NameProperty.Name.ToString()))
+                .SetContent(Locale_Warnings.DeleteValue.WithArguments(feature.Properties.NameProperty.Name.ToString()))
                 .SetTitle(Locale_MenuTitles.DeleteFeature)
                 .SetCancelButton("Cancel")
                 .SetOkButton(Locale_Buttons.Delete)
-                .PerformOnOk(DeleteFeature)
+                .PerformOnOk(() =>
+                {
+                    StaticAudioClipLookup.PlayClip(AudioClipType.CancelButtonClick);
+                    collection.RemoveFeatureEntry(feature);
+                })
                 .Show();
-        }
-
-        /// <summary>
-        /// The null checks are repeated because the targets are read again when the popup's OK
-        /// callback runs. The cancel-click sound plays just before the entry is removed.
-        /// </summary>
-        private void DeleteFeature()
-        {
-            if (TargetFeature == null || TargetCollection == null)
-                return;
-
-            StaticAudioClipLookup.PlayClip(AudioClipType.CancelButtonClick);
-            TargetCollection.RemoveFeatureEntry(TargetFeature);
         }
     }
 
